When a drag-drop object is moved with the keyboard, the limit that keeps it on screen does not match the size it is drawn at. Wide sprites can be pushed partly out of the camera view, thin ones stop before they reach the edge, and a mirrored object can leave the view completely. Keyboard players should be able to take any held object right up to each edge of the view, with the whole sprite visible and no gap left over. This should hold for sprites of any size, scale, rotation or pivot position.

The drag code clamps the new position to the view edges, pulled in by objectHalfWidth and objectHalfHeight. Those two numbers are meant to be half the size of the object, but UpdateElementValues fills them straight from localScale.x and localScale.y. A scale is a multiplier, not a length in world units. It equals the half size only when the sprite happens to be exactly two units wide and two units tall before scaling, with its pivot in the centre. Any other sprite gets a margin that has nothing to do with what the player sees.

Take a view running from −8.89 to 8.89 horizontally and −5 to 5 vertically, and a centred sprite 3 units wide and 1 unit tall at scale 1. Today both margins are 1, so x may go to −7.89, where the left side of the sprite sits at −9.39, half a unit outside the view. Vertically y stops at 4, the top of the sprite is at 4.5, and half a unit of free space cannot be reached. With margins measured from the sprite they become 1.5 and 0.5, so x stops at −7.39 and y at 4.5, and the sprite touches the edge exactly in both directions.

Mirroring makes it worse. A 2 by 2 sprite with localScale.x of −1 gives a margin of −1, and the lower limit becomes −8.89 plus −1, which is −9.89. The clamp then widens the allowed range, and the sprite can sit entirely off screen, from −10.89 to −8.89. Measured from its drawn area the margin is 1 on each side and x stays within −7.89 and 7.89. A local scale also ignores any scaled parent, so an object nested under one is wrong in the same way.

I want the margins to come from the bounds of the SpriteRenderer, which are already in world units like minX and maxX. Multiplying sprite.bounds by the scale would be closer than today, but it would still miss rotation, parent scale and the sliced or tiled draw modes, where the drawn size differs from the sprite asset. The renderer bounds cover all of these without extra arithmetic.

One half width and one half height are not enough, because the position being clamped is the pivot, and a pivot need not be in the middle. A sprite whose pivot lies 1.5 units from its left side and 0.5 from its right needs limits of −7.39 and 8.39, which no single number expresses. So I keep four distances from the pivot, one for each side. They replace the two private fields, which are not serialized, so no scene data depends on the names.

UpdateElementValues probably also runs when the selection lands on a settings option, which would normally have no SpriteRenderer, so it must not assume one. When there is no renderer or no sprite, I fall back to the x and y scale on both sides, which is the present margin. Such an object has no drawn size of its own to measure, and if its visuals live in children, its limits at least stay as they are now.

Timing matters too. Picking an object up or animating it may change its scale or rotation after the last measurement, and stale margins would bring the same fault back. I therefore measure again in DragGameObject just before the limits are applied. That costs a component lookup and a bounds read on each call that actually moves something, which is small. The speed calculation and the condition for dragging are not touched, and the position still goes through the same Mathf.Clamp calls.

A test should place a 3 by 1 sprite in a known view, push it against all four sides and check that the renderer bounds meet the view edges within a small tolerance. Repeating that with a negative x scale, an off-centre pivot and a scaled parent covers the cases the scale gets wrong. A centred 2 by 2 sprite at scale 1 should keep its present limits, and an object without a sprite should still use its scale.

@@ -74,11 +74,13 @@
         /// </summary>
         private bool initDrag;
         /// <summary>
-        /// Taken from the selected object's localScale and used as margins when clamping the
-        /// dragged position to the view.
-        /// </summary>
-        float objectHalfWidth;
-        float objectHalfHeight;
+        /// Distances in world units from the selected object's pivot to each side of its sprite,
+        /// used as margins when clamping the dragged position to the view.
+        /// </summary>
+        float objectLeftExtent;
+        float objectRightExtent;
+        float objectBottomExtent;
+        float objectTopExtent;
         /// <summary>
         /// Camera view edges in world units, computed once in Start.
         /// </summary>
@@ -189,14 +191,29 @@
         }
 
         /// <summary>
-        /// selectedGameObject must be non-null. The x and y scale serve as half extents, so a scale
-        /// of 0.5 keeps the pivot at least 0.5 units inside each view edge.
+        /// selectedGameObject must be non-null. The extents come from the renderer's world bounds,
+        /// so size, scale, rotation and an off-centre pivot all count. An object without a sprite,
+        /// such as a gear menu option, uses its x and y scale on both sides instead.
         /// </summary>
         private void UpdateElementValues()
         {
+            SpriteRenderer spriteRenderer = this.selectedGameObject.GetComponent<SpriteRenderer>();
+            if (spriteRenderer && spriteRenderer.sprite)
+            {
+                Vector3 pivot = this.selectedGameObject.transform.position;
+                Bounds bounds = spriteRenderer.bounds;
+                this.objectLeftExtent = pivot.x - bounds.min.x;
+                this.objectRightExtent = bounds.max.x - pivot.x;
+                this.objectBottomExtent = pivot.y - bounds.min.y;
+                this.objectTopExtent = bounds.max.y - pivot.y;
+                return;
+            }
+
             Vector3 objectDimension = this.selectedGameObject.transform.localScale;
-            this.objectHalfWidth = objectDimension.x;
-            this.objectHalfHeight = objectDimension.y;
+            this.objectLeftExtent = objectDimension.x;
+            this.objectRightExtent = objectDimension.x;
+            this.objectBottomExtent = objectDimension.y;
+            this.objectTopExtent = objectDimension.y;
         }
 
         /// <summary>
@@ -714,7 +731,8 @@
         }
 
         /// <summary>
-        /// Moves only a held drag-drop object, and only while game options are clickable.
+        /// Moves only a held drag-drop object, and only while game options are clickable. The whole
+        /// sprite is kept inside the view, not just its pivot.
         /// </summary>
         void DragGameObject()
         {
@@ -733,9 +751,14 @@
                     Vector3 moveDirection = new Vector3(horizontal, vertical, 0);
                     Vector3 newPosition = this.selectedGameObject.transform.position + moveDirection;
 
-                    // Example: minX −8.89 with half width 0.5 limits x to −8.39..8.39.
-                    newPosition.x = Mathf.Clamp(newPosition.x, minX + objectHalfWidth, maxX - objectHalfWidth);
-                    newPosition.y = Mathf.Clamp(newPosition.y, minY + objectHalfHeight, maxY - objectHalfHeight);
+                    // Measured again here, because the object may have been scaled or rotated since
+                    // it was selected.
+                    UpdateElementValues();
+
+                    // Example: a view of −8.89..8.89 with extents 1.5 left and 0.5 right limits x
+                    // to −7.39..8.39.
+                    newPosition.x = Mathf.Clamp(newPosition.x, minX + objectLeftExtent, maxX - objectRightExtent);
+                    newPosition.y = Mathf.Clamp(newPosition.y, minY + objectBottomExtent, maxY - objectTopExtent);
 
                     this.selectedGameObject.transform.position = newPosition;
                 }
